A marking unit's configuration holds the disk position of each character, but it offers no way to find out whether a given text is fully covered. Callers should be able to ask which characters of a text have no position, so unmarkable text is caught before marking starts.

`CharacterPositionOnDisk` is a bare `Dictionary<char, byte>` with a getter and a setter, and its summary says nothing about how to use it. Whoever has a text to mark must loop over the characters and probe the dictionary. The property can also be null, so that loop needs a null check too. With entries only for 'A' and 'B', indexing the dictionary with 'C' throws a `KeyNotFoundException`, and an unset dictionary gives a `NullReferenceException`. Units are kept in a list in `MachineConfigurationSetupMark`, so a check that sits on the unit can be asked of each entry in turn.

I want the answer to be the characters themselves and not a plain yes or no, because an operator message probably has to say what is wrong with the text. An empty result still serves as the yes. The new method, `GetCharactersWithoutPosition`, is purely additive: the property keeps its type, its `DataMember` name and its accessors, so the serialized form does not change.

The edge cases follow from what may be unset. If the dictionary is null, no character has a position, so every distinct character of the text is returned. A null text contains nothing to look up and gives an empty list. I match characters exactly and do not fold case, because the keys are plain `char` values and guessing that 'a' may stand in for 'A' could mark the wrong thing. The same goes for a space: it is reported unless it has an entry. Both rules belong in the documentation, since a caller might assume otherwise.

With 'A' at 1 and 'B' at 2, the text "ABCAC" gives a list holding 'C' once, "AB" gives an empty list, and "Ab" gives 'b'. With the dictionary unset, "AAB" gives 'A' and 'B'. A test should pin down these four results, plus the null text and a text with a space.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Gets or Sets CharacterPositionOnDisk
+        /// Characters are matched exactly, so upper and lower case need separate entries.
+        /// Use <see cref="GetCharactersWithoutPosition" /> to check a text against the entries.
         /// </summary>
         [DataMember(Name = "CharacterPositionOnDisk", EmitDefaultValue = true)]
         public Dictionary<char, byte> CharacterPositionOnDisk { get; set; }
@@ -106,6 +108,23 @@
         /// </summary>
         [DataMember(Name = "Unit", EmitDefaultValue = true)]
         public decimal? Unit { get; set; }
+
+        /// <summary>
+        ///     Returns the characters of a text that have no entry in CharacterPositionOnDisk.
+        ///     Spaces are treated like any other character.
+        /// </summary>
+        /// <param name="text">Text to be marked</param>
+        /// <returns>Each character without a position once, empty if the text is fully covered</returns>
+        public List<char> GetCharactersWithoutPosition(string text)
+        {
+            // A null text has nothing to look up. An unset dictionary has no position for any
+            // character, so the whole text is reported.
+            return (text ?? string.Empty)
+                .Distinct()
+                .Where(character => CharacterPositionOnDisk == null ||
+                                    !CharacterPositionOnDisk.ContainsKey(character))
+                .ToList();
+        }
 
         /// <summary>
         ///     Returns the JSON string presentation of the object
